Wherever the file browser orders entries by display name, numbers inside the names are compared digit by digit, so "Part 10" is listed ahead of "Part 2". That makes numbered series hard to scan. Numbers in a name should count by their value, in both directions of the name sort and for the folders in the size and type sorts. Names without digits must keep their present order, and names that differ only in leading zeros still need a fixed order. Whether folders or files come first in each sort, and how files are ordered by size or extension, should stay the same.

The name sort takes each group, folders and files, and runs OrderBy or OrderByDescending on FileIOElement.DisplayName with no comparer of its own. That means the default string comparison, which looks at characters and has no notion of a number. Where two names first differ at a digit, that single digit decides, however long the number around it is.

With folders named "Part 1", "Part 2" and "Part 10", the ascending sort today gives "Part 1", "Part 10", "Part 2", because the "1" in "10" is compared with the "2". Descending gives the mirror image: "Part 2", "Part 10", "Part 1". Any series that passes nine items is shuffled like this, and the more items there are, the worse it reads.

The same key is used outside the name column. The two size sorts and the two type sorts order their folders by DisplayName as well, so the shuffled series appears there too. If I only changed the name column, the same folders would change their relative order when the user switches from name to size, which is more confusing than what happens now. All six methods therefore need the same rule, and it should live in one place that each of them calls.

The first design I consider is a comparer that cuts both names into text and number pieces and compares them pair by pair. It has a trap. "File.txt" is one piece of text, while "File1.txt" starts with the piece "File". Compared piece by piece, "File" is shorter and wins, so "File1.txt" moves ahead of "File.txt", although the default comparison puts the dot before the digit. Letter case has a similar problem: a difference in case in the first piece would outweigh the number that follows it.

I prefer to keep the default string comparison and change only what it is given. If every number in a group is padded with leading zeros to the same width, comparing the digits from left to right gives the same answer as comparing the values. Everything around the numbers, such as punctuation, case and accents, is still judged on the whole string by the comparison that judges it today.

The width has to be shared by all names in the sorted group, otherwise the padding does not line up. I take it from the longest run of digits found in that group. A fixed width would be simpler, but a long timestamp or serial number could exceed it and the order would quietly go wrong again. Parsing the digits into an integer type has the same limit, with an overflow to handle on top. Padding text has no such ceiling.

For the example above, the longest number has two digits, so the sort keys become "Part 01", "Part 02" and "Part 10". Ascending then gives "Part 1", "Part 2", "Part 10", and descending gives the exact reverse. The padded text serves only as a key. The containers themselves are not altered, so the names on screen remain as they are.

Leading zeros need a decision. "img1" and "img01" in a group whose longest number has two digits both get the key "img01", so the key alone would leave them in whatever order they arrived. I add the plain DisplayName as a second key, in the same direction as the first. Ascending, that puts "img01" ahead of "img1", which is also where the present sort puts them. Two containers with identical names still tie completely and keep their incoming order, since the LINQ ordering is stable.

Names without digits pass through the padding unchanged, so two such names compare exactly as they do now. If no name in the group has a digit, the width is zero and the name itself is returned as the key without building anything. A null name also comes back as null, which the default comparison already accepts and sorts first, so the new step adds no failure for it. An empty group simply yields an empty list, which AddToList treats as nothing to add.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and padding those with an ASCII zero would mix two sets of digits in one number. Such characters stay ordinary text and sort as they do today.

One consequence deserves to be stated openly: a dot splits a number. "v1.9" now comes before "v1.10", which suits versions, but "1.5" also comes before "1.25", although as a decimal it is larger. Both cannot hold without guessing what a name means, and in file names I expect versions and counters to be far more common than decimal fractions.

The order of the groups stays where each method puts it. Z-A lists files and then folders, and the descending size sort also adds its folders after the files, while the other four methods add folders first. I keep those sequences and the local variable names alone, because the request is about names, not grouping. File ordering by FileSize and FileExtension is untouched too, including the rule that files with the same extension keep their incoming order.

The cost is modest. Finding the width is one pass over the group, and LINQ computes each key once per item and not once per comparison, so the padded strings grow with the number of entries only. That is another point in favour of keys over a comparer, which would have to examine both names again every time two of them meet. Because every sort still produces a new list through ToList, AddToList may go on adopting the list it receives without touching the stored groups.

Tests should pin the "Part 1", "Part 2", "Part 10" series in both directions of the name sort, and as folders under size and type. Beyond that, I want cases for "File.txt" against "File1.txt", for "img01" against "img1", for a number too long for a 64-bit integer, and for a group with no digits compared with a plain OrderBy on DisplayName. A group with one null name is worth a case as well, as is a check that files still precede folders in Z-A.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CalriNia.ARES.Runtime.GlobalGUI.GUIElements;
 
@@ -223,12 +224,12 @@
                 _currentFilteredList.Clear();
             }
  
-            // Folders come first, then files. Each group is ordered by DisplayName with the
-            // default string comparer.
-            List<FileBrowserListItemContainer> foldersSorted = _currentFolders.OrderBy(x => x.FileIOElement.DisplayName).ToList();
-            AddToList(foldersSorted);
-
-            List<FileBrowserListItemContainer> filesSorted = _currentFiles.OrderBy(x => x.FileIOElement.DisplayName).ToList();
+            // Folders come first, then files. Each group is ordered by DisplayName, with the
+            // numbers inside the names compared by value.
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFolders, false);
+            AddToList(foldersSorted);
+
+            List<FileBrowserListItemContainer> filesSorted = SortByDisplayName(_currentFiles, false);
             AddToList(filesSorted);
 
             ResetScrollList(_currentFilteredList);
@@ -244,10 +245,10 @@
                 _currentFilteredList.Clear();
             }
  
-            List<FileBrowserListItemContainer> foldersSorted = _currentFiles.OrderByDescending(x => x.FileIOElement.DisplayName).ToList();
-            AddToList(foldersSorted);
-
-            List<FileBrowserListItemContainer> filesSorted = _currentFolders.OrderByDescending(x => x.FileIOElement.DisplayName).ToList();
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFiles, true);
+            AddToList(foldersSorted);
+
+            List<FileBrowserListItemContainer> filesSorted = SortByDisplayName(_currentFolders, true);
             AddToList(filesSorted);
 
             ResetScrollList(_currentFilteredList);
@@ -305,7 +306,7 @@
          
             // Folders have no size key here. They are ordered by DisplayName and listed before the
             // files.
-            List<FileBrowserListItemContainer> foldersSorted = _currentFolders.OrderBy(x => x.FileIOElement.DisplayName).ToList();
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFolders, false);
             AddToList(foldersSorted);
 
             List<FileBrowserListItemContainer> filesSorted =  _currentFiles.OrderBy(x => x.FileSize).ToList();
@@ -328,7 +329,7 @@
             List<FileBrowserListItemContainer> filesSorted = _currentFiles.OrderByDescending(x => x.FileSize).ToList();
             AddToList(filesSorted);
 
-            List<FileBrowserListItemContainer> foldersSorted = _currentFolders.OrderByDescending(x => x.FileIOElement.DisplayName).ToList();
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFolders, true);
             AddToList(foldersSorted);
 
             ResetScrollList(_currentFilteredList);
@@ -382,7 +383,7 @@
                 _currentFilteredList.Clear();
             }
 
-            List<FileBrowserListItemContainer> foldersSorted = _currentFolders.OrderBy(x => x.FileIOElement.DisplayName).ToList();
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFolders, false);
             AddToList(foldersSorted);
 
             // Files with the same FileExtension keep their incoming order, because OrderBy is a
@@ -404,7 +405,7 @@
                 _currentFilteredList.Clear();
             }
             
-            List<FileBrowserListItemContainer> foldersSorted = _currentFolders.OrderByDescending(x => x.FileIOElement.DisplayName).ToList();
+            List<FileBrowserListItemContainer> foldersSorted = SortByDisplayName(_currentFolders, true);
             AddToList(foldersSorted);
 
             List<FileBrowserListItemContainer> filesSorted = _currentFiles.OrderByDescending(x => x.FileExtension).ToList();
@@ -544,6 +545,104 @@
         private List<FileBrowserListItemContainer> GetParentFolder(List<FileBrowserListItemContainer> sentContent)
         {
             return sentContent.Where(x => x.fileCategory == VeldeLin.Utilities.FileUtils.FileCategory.Folder && x.IsParentFolder).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by display name. Numbers inside the names are compared by value,
+        /// so "Part 2" is listed before "Part 10" when ascending.
+        /// </summary>
+        private List<FileBrowserListItemContainer> SortByDisplayName(List<FileBrowserListItemContainer> sentList, bool isDescending)
+        {
+            // All names in the group are padded to the same width. Otherwise the digits of two
+            // numbers would not line up when the keys are compared as text.
+            int numberWidth = 0;
+            foreach (FileBrowserListItemContainer container in sentList)
+            {
+                numberWidth = Math.Max(numberWidth, GetLongestNumberLength(container.FileIOElement.DisplayName));
+            }
+
+            // Names that differ only in leading zeros share one key, so the plain DisplayName
+            // decides between them.
+            if (isDescending)
+            {
+                return sentList
+                    .OrderByDescending(x => PadNumbers(x.FileIOElement.DisplayName, numberWidth))
+                    .ThenByDescending(x => x.FileIOElement.DisplayName)
+                    .ToList();
+            }
+
+            return sentList
+                .OrderBy(x => PadNumbers(x.FileIOElement.DisplayName, numberWidth))
+                .ThenBy(x => x.FileIOElement.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the name, or 0 if it has none.
+        /// </summary>
+        private int GetLongestNumberLength(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return 0;
+            }
+
+            int longestLength = 0;
+            int currentLength = 0;
+            foreach (char character in displayName)
+            {
+                currentLength = IsNumberCharacter(character) ? currentLength + 1 : 0;
+                longestLength = Math.Max(longestLength, currentLength);
+            }
+
+            return longestLength;
+        }
+
+        /// <summary>
+        /// Returns the name with every number filled up with leading zeros to the given width.
+        /// The result is only a sort key and is never shown. The width must not be smaller than
+        /// the longest number in the name.
+        /// </summary>
+        private string PadNumbers(string displayName, int numberWidth)
+        {
+            // Without digits in the group the name is its own key. A null name stays null and is
+            // left to the default string comparer.
+            if (string.IsNullOrEmpty(displayName) || numberWidth == 0)
+            {
+                return displayName;
+            }
+
+            StringBuilder sortKey = new StringBuilder();
+            int index = 0;
+            while (index < displayName.Length)
+            {
+                if (!IsNumberCharacter(displayName[index]))
+                {
+                    sortKey.Append(displayName[index]);
+                    index++;
+                    continue;
+                }
+
+                int numberStart = index;
+                while (index < displayName.Length && IsNumberCharacter(displayName[index]))
+                {
+                    index++;
+                }
+
+                int numberLength = index - numberStart;
+                sortKey.Append('0', numberWidth - numberLength);
+                sortKey.Append(displayName, numberStart, numberLength);
+            }
+
+            return sortKey.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count as digits, because the numbers are padded with an ASCII zero.
+        /// </summary>
+        private bool IsNumberCharacter(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
